Importing localized values behaves inconsistently when the localized property table already holds more than one row for the same entity, language, key group and key. Saving touches only the oldest of those rows and leaves the others holding stale text. Reading picks whichever matching row the database returns first, which may not be the row that was just saved. Clearing a value through an import can also leave an older translation in place.

After an import save, exactly one row (or none, for a blank value) should remain for that key. Reads should return the same row that saves maintain.

Today `SaveLocalizedValueImportAsync` orders the localized property table by `Id` and takes the first row that matches the entity id, key group, language and locale key. Each import then works on that single oldest row. If the value is blank the row is deleted. Otherwise its `LocaleValue` is overwritten, and a new row is inserted only when no match exists. The comment above the query already admits that duplicate rows can exist, and it says the oldest is "always the one updated or deleted". Nothing ever looks past that oldest row.

`ReadLocalizedValueAsync` uses the same four filters with no ordering and returns the first `LocaleValue` it gets. With duplicates present, which row comes back depends on the database's plan. The importer reads the old value this way before deciding whether to write a property, so the value it compares against may not be the one the save path maintains.

Take two rows for one key: Id 5 holding "Old" and Id 9 holding "Stale". Saving "New" today sets Id 5 to "New" and leaves Id 9 as "Stale". A later read may return "Stale", so the importer sees a difference where there is none, and the storefront may show either text. Saving a blank value today deletes only Id 5. Id 9 survives, so the translation the import meant to remove is still there.

I want the save path to leave the key in a clean state. It should load every matching row ordered by `Id` instead of just the first one. The oldest row stays the one that is kept, which matches the existing comment's promise and avoids churning ids. For a non-blank value that row is updated and every newer duplicate is deleted. For a blank value all matching rows are deleted. Insertion stays exactly as it is, since with no matches there is nothing to collapse. On the same example, saving "New" leaves only Id 5 holding "New", and saving blank leaves no row at all.

The read path gets an `OrderBy` on `Id` before the projection, so it deterministically returns the oldest matching row. That is the same row the save path treats as authoritative. Once saves have collapsed duplicates this hardly matters. It still matters for data written before that, or by other code that does not collapse, because the importer's comparison is then at least stable.

I considered fixing only the read ordering. That makes reads consistent but leaves stale duplicates in the table, and a blank import would still fail to remove a translation. I also considered a bulk delete through the repository. The file already deletes through the inherited `DeleteLocalizedPropertyAsync`, and that method probably also takes care of cache clearing and any events. Looping over the rows with it keeps that behaviour. The number of duplicates per key is expected to be tiny, so per-row deletes cost nothing worth noting. Loading the matches uses `ToListAsync` from the same `Nop.Data` async queryable extensions that already supply `FirstOrDefaultAsync` here, so no new import is needed. `Skip` and `FirstOrDefault` on the list come from `System.Linq`, which is already imported.

Edge cases: with a single matching row, behaviour is identical to today, because `Skip(1)` yields nothing and the blank loop deletes just that row. With no matching row, `prop` is null and the existing insert-or-return branch runs unchanged. Argument validation, key group naming via `GetType().Name`, string conversion through `CommonHelper.To<string>` and the empty-string fallback of the read method all stay as they are. The comments around the query, the delete branch and the read need updating so they describe the collapsing and the ordering, and the method summary should mention that duplicates are collapsed.

A test should seed two rows for one key and then check three things. Saving a value leaves one row, with the lower id and the new value. Saving whitespace leaves zero rows. Reading with duplicates present returns the lower-id row's value.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Save localized value for the specified entity
         /// </summary>
+        /// <remarks>
+        /// Duplicate rows for the same key are collapsed into the oldest one (or all removed for a blank value)
+        /// </remarks>
         /// <typeparam name="T">Entity type</typeparam>
         /// <typeparam name="TPropType">Property type</typeparam>
         /// <param name="entity">Entity</param>
@@ -52,15 +55,18 @@
             // different group than its base type.
             var localeKeyGroup = entity.GetType().Name;
 
-            // Ordering by Id means that if duplicate rows exist for the same key, the oldest one
-            // is always the one updated or deleted.
-            var props = _localizedPropertyRepository.Table.OrderBy(localizedProperty => localizedProperty.Id);
+            // All rows for the same key are loaded, ordered by Id, so that duplicates can be
+            // collapsed: the oldest row is the one kept and any newer ones are removed.
+            var matchingProps = await _localizedPropertyRepository.Table
+                .Where(localizedProperty =>
+                    localizedProperty.EntityId == entity.Id &&
+                    localizedProperty.LocaleKeyGroup == localeKeyGroup &&
+                    localizedProperty.LanguageId == languageId &&
+                    localizedProperty.LocaleKey == localeKey)
+                .OrderBy(localizedProperty => localizedProperty.Id)
+                .ToListAsync();
             //if had key will update,if don't,will insert new
-            var prop = await props.FirstOrDefaultAsync(localizedProperty =>
-                localizedProperty.EntityId == entity.Id &&
-                localizedProperty.LocaleKeyGroup == localeKeyGroup &&
-                localizedProperty.LanguageId == languageId &&
-                localizedProperty.LocaleKey == localeKey);
+            var prop = matchingProps.FirstOrDefault();
 
             // The value is converted to a string before any checks, so a null or whitespace value
             // counts as "no translation".
@@ -68,18 +74,24 @@
 
             if (prop is not null)
             {
-                // A blank value deletes the existing translation instead of storing an empty
-                // string.
+                // A blank value deletes the existing translation, including any duplicate rows,
+                // instead of storing an empty string.
                 if (string.IsNullOrWhiteSpace(localeValueStr))
                 {
                     //delete
-                    await DeleteLocalizedPropertyAsync(prop);
+                    foreach (var matchingProp in matchingProps)
+                        await DeleteLocalizedPropertyAsync(matchingProp);
                 }
                 else
                 {
                     //update
                     prop.LocaleValue = localeValueStr;
                     await UpdateLocalizedPropertyAsync(prop);
+
+                    // Newer duplicates would otherwise keep their stale values and could still be
+                    // returned by readers.
+                    foreach (var duplicateProp in matchingProps.Skip(1))
+                        await DeleteLocalizedPropertyAsync(duplicateProp);
                 }
             }
             else
@@ -112,12 +124,15 @@
         /// <returns>Found localized value or an empty string</returns>
         public virtual async Task<string> ReadLocalizedValueAsync(int languageId, int entityId, string localeKeyGroup, string localeKey)
         {
-            // Reads straight from the table with no caching. Returns an empty string, never null,
-            // when no row matches.
+            // Reads straight from the table with no caching. If duplicate rows exist, the oldest
+            // one (lowest Id) is returned, matching the row kept by the save method. Returns an
+            // empty string, never null, when no row matches.
             return await _localizedPropertyRepository.Table.Where(localizedProperty => localizedProperty.LanguageId == languageId &&
                            localizedProperty.EntityId == entityId &&
                            localizedProperty.LocaleKeyGroup == localeKeyGroup &&
-                           localizedProperty.LocaleKey == localeKey).Select(localizedProperty => localizedProperty.LocaleValue)
+                           localizedProperty.LocaleKey == localeKey)
+                .OrderBy(localizedProperty => localizedProperty.Id)
+                .Select(localizedProperty => localizedProperty.LocaleValue)
                 .FirstOrDefaultAsync() ?? string.Empty;
         }
 
